Exceptions reported before App Center has been started are lost. The reporting code hands them straight to the crash service, which is not configured yet, so failures during app startup never reach us, and those are often the hardest to reproduce.

Handled exceptions reported before the start should be kept in memory, up to a small fixed number, and delivered once crash reporting is on. A late report should also say when the failure was handled. Switching reporting off must discard anything waiting. Reports made after the start should go out exactly as they do today.

TrackCustomException builds a formatted text and passes the exception to Crashes.TrackError at once, whatever state App Center is in. That only works after AppCenter.Start has run. Before then the library has no app id and no running crash service, so it discards the report. The surrounding catch would hide a failure anyway, so the caller gets no sign that nothing was sent.

This matters because reports come from many platform helpers through the shared Instance, among them the ones for culture, certificates and app information. Some of these probably run while the app is still coming up, before InitiateAppCenterSDK is called. The exact startup order still has to be checked, but nothing in this class requires the start to come first, and a report that arrives early simply vanishes.

The remedy is a small waiting list inside this class. When a report arrives and App Center is not configured, I keep the exception together with its finished properties. Once the start has gone through, I send what is waiting. The alternative of asking every caller to check the state first would spread one concern over many files, and starting App Center from within TrackCustomException would take the decision of when to start away from the app.

The list has to be static. The header comment says that the constructor stores each new object as the shared Instance, including the one DependencyService makes. An early report can therefore go through one object while InitiateAppCenterSDK runs on another. With a list per object, the early reports would sit on an instance that nobody asks again. Static state guarded by one lock serves whichever object is current.

To decide whether to hold a report I ask AppCenter.Configured instead of keeping a started flag of my own. A private flag would be wrong if App Center were ever started by some other route: the flag would stay false and every report would be held for good. The library's own answer covers that case, and it also stays false if the start fails without configuring anything.

The moment of delivery needs care. The present start code calls Crashes.SetEnabledAsync(true) and ignores the returned task, and the comment in UnregisterUpdateManager already notes that such a switch can take effect after the method returns. If an earlier run left crash reporting off, sending directly after the call might hit a service that is still disabled. So I attach the delivery as a continuation of that task, which leaves InitiateAppCenterSDK returning without waiting, as it does now.

Take an exception with the message "No camera" reported before the start. Today Crashes.TrackError is called with a single property under StringConstants.LogExceptionKey, and the unconfigured library drops it. Under the new lines the same exception goes on the list with that same property plus HandledAtUtc, for example 2024-03-05T08:15:30.1234567Z. When crash reporting has been switched on, TrackError receives the same exception object with both properties.

The extra property is there because a held report reaches the service later than the failure happened, and the arrival time alone would mislead whoever reads it. I write it in UTC with the round-trip format and the invariant culture, so the text does not depend on the device language. Reports that go out directly do not get this property; their single entry stays as it is.

The list needs a bound, since the start might fail or never come, and every entry keeps an exception alive. I set it at 20 and keep the earliest reports, because the first failures in a startup are more likely to be the cause and the later ones the consequence. If 25 exceptions are reported before the start, today none of them arrives; afterwards the first 20 are delivered and the last five are dropped.

Switching off has to be respected as well. UnregisterUpdateManager says that nothing should be reported, so it empties the list and marks reporting as off, and reports made before the start are then dropped as they are today. RegisterUpdateManager lifts that mark, so early reports are held again. Without this, an exception kept before the user switched reporting off could still be sent when App Center starts later.

Threads are the other risk. A report could find App Center unconfigured just as the start finishes on another thread. I make the check and the enqueue under the same lock that the delivery takes to empty the list. Either the report gets in before the list is emptied and is delivered, or it takes the lock afterwards, sees App Center configured and goes out directly. The calls to TrackError for held reports happen outside the lock, so a slow call does not block other reporters.

Errors stay as quiet as they are now. Formatting still happens when the exception is reported, so a format failure means that nothing is sent or kept. During delivery each held report has its own try and catch, because one report that throws must not take the rest of the list with it. The continuation runs where nobody observes its result, so catching there also avoids an unobserved task exception.

Some limits remain, and I accept them. The list lives in memory, so a process that dies before the start loses its reports, which is no worse than today. A report made right after the start can arrive ahead of the held ones, and HandledAtUtc makes the real order readable. The public methods keep their signatures, so callers of Instance.TrackCustomException need no change.

A test should pin down four things, probably through a thin stand-in for the App Center calls. A report made before the start arrives once, with both properties, after crash reporting is on. A report made after the start arrives directly with one property. Of 21 early reports the first 20 arrive. A report held before UnregisterUpdateManager does not arrive when the start follows. A second call to InitiateAppCenterSDK should also send nothing twice, since the first delivery empties the list.

@@ -2,7 +2,9 @@
  * Starts and switches App Center Analytics and Crashes, and reports exceptions with a formatted
  * text property. The constructor stores each new object as the shared Instance, so the last one
  * created, including the one DependencyService makes, is the one later callers get. Errors while
- * starting or reporting are caught and dropped, so callers never see them.
+ * starting or reporting are caught and dropped, so callers never see them. Exceptions reported
+ * before App Center is configured are held in memory and sent once crash reporting is on. The held
+ * reports are static, because the object that starts App Center may not be the one that held them.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -11,12 +13,24 @@
 using ValdaRen.Manager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ValdaRen.Droid.Util.AppCenterSDK_Android))]
 namespace ValdaRen.Droid.Util
 {
     public class AppCenterSDK_Android : IAppCenterAnalytics
     {
+        // Upper bound for reports held before the start; later ones are dropped.
+        private const int MaxPendingReports = 20;
+        // Property added to held reports only, because they reach the service late.
+        private const string HandledAtKey = "HandledAtUtc";
+
+        // Guards _pendingReports and _isSwitchedOff.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<KeyValuePair<Exception, Dictionary<string, string>>> _pendingReports =
+            new Queue<KeyValuePair<Exception, Dictionary<string, string>>>();
+        private static bool _isSwitchedOff;
+
         private static AppCenterSDK_Android _instance;
         /// <summary>
         /// Creates an object only when none has been constructed yet; otherwise it returns the most
@@ -47,7 +61,9 @@
             {
                 AppCenter.Start(StringConstants.AppCenterAppId,
                     typeof(Analytics), typeof(Crashes));
-                Crashes.SetEnabledAsync(true);
+                // Held reports wait for the switch, since an earlier run may have left crash
+                // reporting off.
+                Crashes.SetEnabledAsync(true).ContinueWith(task => SendPendingReports());
                 Analytics.SetEnabledAsync(true);
 
             }
@@ -58,6 +74,12 @@
 
         public void UnregisterUpdateManager()
         {
+            lock (_pendingLock)
+            {
+                _isSwitchedOff = true;
+                _pendingReports.Clear();
+            }
+
             // The tasks from SetEnabledAsync are discarded, so this method can return before the
             // switch has taken effect.
             Crashes.SetEnabledAsync(false);
@@ -66,6 +88,11 @@
 
         public void RegisterUpdateManager(string appid)
         {
+            lock (_pendingLock)
+            {
+                _isSwitchedOff = false;
+            }
+
             Crashes.SetEnabledAsync(true);
             Analytics.SetEnabledAsync(true);
         }
@@ -73,7 +100,7 @@
 
         /// <summary>
         /// Null message, stack trace, inner exception or source each become empty text before
-        /// formatting.
+        /// formatting. Before App Center is configured the report is held and sent after the start.
         /// </summary>
         public void TrackCustomException(Exception e)
         {
@@ -109,18 +136,67 @@
                     exceptionStackTrace,
                     exceptionSource,
                     exceptionInnerException);
-                // Sends the original exception with the formatted text attached under
+                // Sends or holds the original exception with the formatted text attached under
                 // LogExceptionKey. If formatting throws, nothing is reported.
-                Crashes.TrackError(e, new Dictionary<string, string>
+                var properties = new Dictionary<string, string>
                 {
                     { StringConstants.LogExceptionKey, logFormat },
-                });
+                };
+                if (!HoldUntilStarted(e, properties))
+                {
+                    Crashes.TrackError(e, properties);
+                }
             }
             catch (Exception)
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns false when App Center is configured and the report can be sent directly.
+        /// Otherwise the report is held, or dropped if reporting is off or the limit is reached.
+        /// </summary>
+        private static bool HoldUntilStarted(Exception e, Dictionary<string, string> properties)
+        {
+            lock (_pendingLock)
+            {
+                if (AppCenter.Configured)
+                {
+                    return false;
+                }
+
+                if (!_isSwitchedOff && _pendingReports.Count < MaxPendingReports)
+                {
+                    properties[HandledAtKey] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                    _pendingReports.Enqueue(
+                        new KeyValuePair<Exception, Dictionary<string, string>>(e, properties));
+                }
+                return true;
+            }
+        }
+
+        private static void SendPendingReports()
+        {
+            KeyValuePair<Exception, Dictionary<string, string>>[] reports;
+            lock (_pendingLock)
+            {
+                reports = _pendingReports.ToArray();
+                _pendingReports.Clear();
+            }
+
+            foreach (var report in reports)
+            {
+                // One failing report must not keep the others from being sent.
+                try
+                {
+                    Crashes.TrackError(report.Key, report.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
     }
